Equality and ordering on this type disagree about when two paths are the same. == compares path text exactly, while < compares it by the current culture's rules. Two values can therefore be unequal although neither sorts before the other, and the same two values can sort differently on machines with different cultures. Make the ordering culture-independent and consistent with ==, so that exactly one of <, == and > holds for any two non-null values. Results of == must not change. Shorter lists still sort first, and delete lists still decide before overwrite lists. Mixed-case or accented paths may sort differently than today, which is acceptable.

The two operators use different definitions of "the same path". In ==, each slot is tested with the string != operator, which compares the characters themselves. In <, each slot goes through the two-argument string.Compare, which applies the linguistic rules of the current culture. Everything around those calls matches: both operators look at m_FilesToDelete first, both check lengths before elements, and both then walk the arrays by index. Only the element comparison differs, and that is enough to break the contract between them.

The contract matters because the rest of the ordering is built on <. The header says that >, <= and >= are derived from it, so whatever < treats as a tie is also a tie for those three. If < finds no difference where == finds one, a caller sees a <= b and a >= b both true while a == b is false. Any sorted collection or binary search that is written on top of < then treats two different values as one.

A concrete input shows it. Let the left value have one path to delete, "é.txt" with the accented letter stored as the single character U+00E9. Let the right value have "é.txt" with the letter stored as a plain e followed by the combining accent U+0301. Both overwrite lists are empty. Today == returns false, because the characters differ. For <, string.Compare normally returns 0 for canonically equivalent text such as this, so neither branch in the loop returns, the overwrite lists tie at length 0, and the result is false. Swapping the operands also gives false. The values are unequal, yet neither is less than the other.

The second symptom is that the answer depends on the environment. The two-argument string.Compare reads the culture of the current thread, so the same pair of paths can sort one way under one culture and another way under a different one. File paths are identifiers and not prose for a reader, so I see no reason for their order to follow a user's language settings.

There are two ways to make the operators agree: loosen == until it matches the linguistic comparison, or tighten < until it matches the exact one. Loosening == is wrong here. It would declare two distinct file names equal, and it would change an answer that callers probably rely on more than the ordering. So == keeps its meaning and < moves to string.CompareOrdinal, which returns zero exactly when the string == operator returns true.

The smallest fix would be to replace the four string.Compare calls in < with string.CompareOrdinal. That would work today, but it leaves the rule for comparing one list written out four times: once per list in == and once per list in <. The disagreement could arise because nothing ties those loops together, and the next change to one of them could bring it back. I prefer one private method, CompareFileLists, that takes two string arrays and returns a negative, zero or positive number, with both operators reading their answer from it.

With that method in place, == becomes a check that both list comparisons are zero. < asks for the delete-list result first, returns whether it is negative if it is not zero, and otherwise returns whether the overwrite-list result is negative. Agreement then follows from the structure: the operators cannot differ on a tie, because they look at the same number.

The same accented input under the new code gives a definite order. CompareFileLists finds equal lengths and compares the two strings by character code. U+00E9 has the value 233 and the plain e has the value 101, so the result is positive for left against right. == is still false, < is false, and < with the operands swapped is now true. Exactly one of the three relations holds, and it is the same one on every machine.

The visible cost is that some existing pairs change places. Take "a.txt" against "B.txt" as the only delete paths. Under ordinary linguistic rules a sorts before B, so < is true today. By character code B is 66 and a is 97, so < becomes false and the value with "B.txt" sorts first. Whenever upper-case and lower-case ASCII letters meet at the first difference, the upper-case one now comes first. I state this openly because a caller that shows values in sorted order would notice it. It also has to be checked that nothing stores data sorted by the old rule, although that seems unlikely for a value of this sort.

I consider and reject a comparison that ignores case. It is tempting, because many file systems treat paths that way, but == already distinguishes "a.txt" from "A.txt". An ordering that ignored case would recreate the very tie without equality that I want to remove, and making == ignore case as well would change its results.

The length rule carries over unchanged. Today a list with one path sorts before a list with two, whatever the paths are, and the method keeps that by returning -1 or 1 as soon as the lengths differ. The same check protects the loop, because past that point both arrays have the same length and a single index is safe for both. Two empty lists skip the loop and return 0, so two values with empty lists remain equal and neither is less than the other.

Null needs a look at two levels. A null path inside a list is tolerated by the string operators today, and string.CompareOrdinal also accepts it: two nulls tie and a null sorts before any text, so == still answers as it does now. A list field that is itself null fails on its Length property today, and it still fails in the same way inside the new method once the comparison reaches that list. The checks for a null operand come before the part I replace and stay where they are.

The comments have to follow the code. The header currently tells a maintainer that a change to the ordering belongs in < alone, which stops being true once the rule for lists lives in CompareFileLists. The summary on the fields should say that paths compare by character code, so that case counts and culture does not. I also want a short summary on == and on <, since the guarantee that they agree is something callers may depend on and should not have to infer from the bodies.

A test should pin down the guarantee itself. For a set of values that includes the composed and decomposed accent, "a.txt" against "A.txt", lists of different length, and values that differ only in m_FilesToOverwrite, it should check that exactly one of <, == and > is true for every pair. It should run the same pairs under at least two settings of the current culture and expect identical answers. One more case should use delete lists and overwrite lists that point in opposite directions, to confirm that the delete lists still decide first.

@@ -1,8 +1,9 @@
 /*
  * Carries two lists of file paths, one for deletion and one for overwrite, with element-wise
  * equality, an ordering and a copy. Both == and < look at the delete list before the overwrite
- * list, and each compares a list by length first and then index by index. The operators >, <= and
- * >= are derived from <, so a change to the ordering belongs in < alone.
+ * list, and both take the result for each list from CompareFileLists, so they always agree on
+ * which values are the same. The operators >, <= and >= are derived from <. A change to how paths
+ * or lists are ranked belongs in CompareFileLists alone.
  */
 using System;
 using System.Runtime;
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// Equality and ordering compare these by index, so the same paths in a different order
-		/// count as a different value.
+		/// count as a different value. Paths are compared by character code: case counts, and the
+		/// current culture does not.
 		/// </summary>
 		public string[] m_FilesToDelete;
 		public string[] m_FilesToOverwrite;
@@ -26,6 +28,10 @@
 			m_FilesToOverwrite = new string[0];
 		}
 
+		/// <summary>
+		/// True when both lists hold the same paths in the same order. Two values are equal exactly
+		/// when neither is less than the other.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator == (HPMChangeCallbackData_VersionControlWarnCheckOutShouldSync _Left, HPMChangeCallbackData_VersionControlWarnCheckOutShouldSync _Right)
 		{
@@ -39,32 +45,9 @@
 			{
 				return false;
 			}
-			// Lengths are checked before the loop so it never indexes past the shorter array.
-			if (_Left.m_FilesToDelete.Length != _Right.m_FilesToDelete.Length)
-			{
-				return false;
-			}
-			for (int i = 0; i < _Left.m_FilesToDelete.Length; i++)
-			{
-				// String == compares content, so equal paths held in separate string objects still
-				// match.
-				if (_Left.m_FilesToDelete[i] != _Right.m_FilesToDelete[i])
-				{
-					return false;
-				}
-			}
-			if (_Left.m_FilesToOverwrite.Length != _Right.m_FilesToOverwrite.Length)
-			{
-				return false;
-			}
-			for (int j = 0; j < _Left.m_FilesToOverwrite.Length; j++)
-			{
-				if (_Left.m_FilesToOverwrite[j] != _Right.m_FilesToOverwrite[j])
-				{
-					return false;
-				}
-			}
-			return true;
+			// Reading the same comparison as < keeps the two operators in agreement.
+			return CompareFileLists(_Left.m_FilesToDelete, _Right.m_FilesToDelete) == 0
+				&& CompareFileLists(_Left.m_FilesToOverwrite, _Right.m_FilesToOverwrite) == 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -73,6 +56,10 @@
 			return !(_Left == _Right);
 		}
 
+		/// <summary>
+		/// Orders by the delete list, then by the overwrite list. The order is the same under every
+		/// culture and is not meant for sorting paths the way a reader would expect.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator < (HPMChangeCallbackData_VersionControlWarnCheckOutShouldSync _Left, HPMChangeCallbackData_VersionControlWarnCheckOutShouldSync _Right)
 		{
@@ -91,56 +78,14 @@
 			{
 				return false;
 			}
-			// A shorter delete list sorts first whatever it holds: one path against two returns
-			// true at once.
-			int leftDeleteCount = _Left.m_FilesToDelete.Length;
-			int rightDeleteCount = _Right.m_FilesToDelete.Length;
-			if (leftDeleteCount < rightDeleteCount)
+			int deleteOrder = CompareFileLists(_Left.m_FilesToDelete, _Right.m_FilesToDelete);
+			if (deleteOrder != 0)
 			{
-				return true;
+				return deleteOrder < 0;
 			}
-			if (leftDeleteCount > rightDeleteCount)
-			{
-				return false;
-			}
-			// With equal lengths the first differing path decides; for ["a","b"] against
-			// ["a","c"], index 0 matches and "b" sorts before "c", so the result is true.
-			for (int i = 0; i < _Left.m_FilesToDelete.Length; i++)
-			{
-				if (string.Compare(_Left.m_FilesToDelete[i], _Right.m_FilesToDelete[i]) < 0)
-				{
-					return true;
-				}
-				if (string.Compare(_Left.m_FilesToDelete[i], _Right.m_FilesToDelete[i]) > 0)
-				{
-					return false;
-				}
-			}
-			// The overwrite list matters only once the delete lists match in every slot, and
-			// follows the same length-then-element rule.
-			int leftOverwriteCount = _Left.m_FilesToOverwrite.Length;
-			int rightOverwriteCount = _Right.m_FilesToOverwrite.Length;
-			if (leftOverwriteCount < rightOverwriteCount)
-			{
-				return true;
-			}
-			if (leftOverwriteCount > rightOverwriteCount)
-			{
-				return false;
-			}
-			for (int j = 0; j < _Left.m_FilesToOverwrite.Length; j++)
-			{
-				if (string.Compare(_Left.m_FilesToOverwrite[j], _Right.m_FilesToOverwrite[j]) < 0)
-				{
-					return true;
-				}
-				if (string.Compare(_Left.m_FilesToOverwrite[j], _Right.m_FilesToOverwrite[j]) > 0)
-				{
-					return false;
-				}
-			}
-			// Equal lists are not less than each other, which makes <= and >= true for them.
-			return false;
+			// The overwrite list matters only once the delete lists match in every slot. Equal
+			// lists are not less than each other, which makes <= and >= true for them.
+			return CompareFileLists(_Left.m_FilesToOverwrite, _Right.m_FilesToOverwrite) < 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -185,5 +130,32 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Negative when _Left sorts first, positive when _Right does, and zero when both lists hold
+		/// the same paths in the same order.
+		/// </summary>
+		private static int CompareFileLists(string[] _Left, string[] _Right)
+		{
+			// A shorter list sorts first whatever it holds. Past this check the lengths match, so
+			// the loop never indexes past either array.
+			if (_Left.Length != _Right.Length)
+			{
+				return _Left.Length < _Right.Length ? -1 : 1;
+			}
+			// The first differing path decides; for ["a","b"] against ["a","c"], index 0 matches
+			// and "b" sorts before "c", so the result is negative.
+			for (int i = 0; i < _Left.Length; i++)
+			{
+				// CompareOrdinal is zero only for identical text. string.Compare follows the current
+				// culture and can return zero for two different paths.
+				int pathOrder = string.CompareOrdinal(_Left[i], _Right[i]);
+				if (pathOrder != 0)
+				{
+					return pathOrder;
+				}
+			}
+			return 0;
+		}
 	}
 }
